Decoding long strings in LzwDecoder2 costs far more memory than the image needs. Every string added to the table is stored as a complete copy of the previous string plus one byte, so a flat area of a single colour builds copies that grow by one byte each time, megabytes in total for one filled table. Once the table is full, such copies are still built and then thrown away. Adding a string should cost the same small amount however long the string is. Decoded bytes must stay exactly as they are, including for damaged data and for a buffer that fills in the middle of a string.

The table is a byte[][] in which each slot owns its whole string. Append is the only way a longer string comes about: it allocates entry.Length + 1 bytes, copies everything and puts one byte at the end. The cost of a new table slot is therefore proportional to the length of the string, although the only new information is one byte and the identity of the string it extends.

That hurts most on the input LZW compresses best. With a first byte of 8 the first free code is 258, as the constructor comment says. Take the single colour 5 coded as 5, 258, 259, 260 and so on. Code 258 stands for two bytes, 259 for three, and each later code for one more. The slots from 258 to 4095 number 3838, and their strings have lengths 2 to 3839. Together that is 7,370,879 bytes of array content for one filled table, before array headers.

There is a second waste in the branch for known codes. It calls AddEntry(Append(previous, current[0])), so the copy is made before AddEntry looks at whether a slot is left. With nextCode at 4096 AddEntry returns at once and the array is garbage. An encoder that keeps using a full table pays a full copy per code for nothing; in the run above, repeating code 4095 builds a 3840-byte array each time.

I want an entry to hold just its last byte and a reference to the entry it extends, plus its length and its first byte. Length is needed to know where the string ends in the destination, and the first byte is needed in both branches that add a string, where the code now reads current[0] and previous[0]. Both values follow from the parent in constant time, so creating an entry never walks the chain.

The obvious alternative is a set of parallel arrays indexed by code: a prefix code, a suffix byte, a length. It avoids objects altogether, but it is not equivalent here. A prefix stored as a code means whatever the slot holds later, while today's array is a snapshot. In the branch for unknown codes, previousCode becomes code even when the code lies beyond the next slot, so damaged data can make a string extend a higher slot that is filled afterwards. With prefix codes the old string would then change its content, and two slots could even refer to each other.

References to immutable entries keep the snapshot property. Overwriting a slot replaces the reference in the table and leaves every entry that was built on the old one as it was. An entry's parent must exist before the entry does, so no cycle can form and every walk ends. That is why I accept one small object per added string; on a 64-bit runtime it is probably around 32 bytes, which puts a full table at roughly 123 thousand bytes instead of more than seven million.

Another option is to store an offset and a length into the destination, since each new string has just been written there. I reject it because the buffer belongs to the caller. If Decode runs again with another buffer, or the caller changes the bytes in between, the table would point at the wrong data. I would have to know every caller to be sure, and linked entries need no such assumption.

Writing a string does change character. The links lead from the last byte to the first, so the copy fills the destination back to front. Per byte that is slower than Array.Copy, and I accept it: each output byte is visited once when its string is written, apart from a string cut by the end of the buffer, and the copying that Append does for every added string disappears. Short strings should not suffer noticeably, though only a measurement can tell.

The cut at the end of the buffer needs care. WriteEntry limits count to the space left and copies the first count bytes. A backward walk starts at the wrong end for that, so it must first step over the tail that does not fit. Since every parent is exactly one byte shorter, going up until the length equals count lands on the entry for precisely the leading bytes wanted. The early return for a count of zero or less stays, so the search is always for at least one byte and never runs off the chain.

A worked case is the codes 65, 66, 258, 67, 260 after a clear code, into a buffer of 7 bytes from offset 0. The first four write 65, 66, 65, 66, 67, and slot 260 becomes 65, 66, 67. Code 260 then finds position 5 and room for 2. Today Array.Copy puts 65 and 66 at indexes 5 and 6. With linked entries the walk drops 67, arrives at the two-byte entry, writes 66 at index 6 and 65 at index 5, and the position moves on by 2 as before.

The null checks in the decoding loop keep their meaning, because an unused slot is still null and the 256 single-byte entries are still filled in the constructor. The code fetched into first is not tested with IsKnownCode, so it can hit a string left in the table from earlier; since stored entries never change, it yields the same bytes as the array does now. For the full table I put the slot test into one helper. AddEntry uses it as its guard, and the known-code branch asks it before creating an entry. The unknown-code branch still creates its entry unconditionally, since that string has to be written whether or not it can be stored.

CreateDictionary returns byte arrays, so the field cannot use it any longer. It is probably inherited, and I leave it alone, as other decoders may depend on it. The header comment gives the size as 4096 slots, and the width check in AddEntry uses the same number, so one private constant can serve both. It should still be checked that CreateDictionary really allocates 4096 slots. The header comment also speaks of a dictionary of byte arrays and has to describe the linked entries instead.

For callers the constructor and Decode keep their signatures and their output. The one difference I can find is for a negative offset, which is a caller's mistake: Array.Copy rejects it with an argument exception, while a direct index throws IndexOutOfRangeException. Both fail on the first write, so I do not add a separate check for it.

A test should pin down a long single-colour run that fills the table and goes on using it without a clear code, the cut string from the example above with every buffer length from 1 to 8, and a string whose code is used in the very step that defines it. A damaged stream with a code well beyond the next slot belongs there too, compared with the bytes the present code produces, because that is where a different table layout would quietly diverge.

@@ -1,9 +1,10 @@
 /*
  * Decodes variable-width LZW codes, packed low bit first into length-prefixed sub-blocks, into a
  * caller's buffer. The constructor reads the minimum code size and the first sub-block length.
- * Decode pulls codes through ReadCode, grows a 4096-slot dictionary of byte arrays with AddEntry,
- * and widens the code when the table reaches each power of two. Decoding stops at the end code, a
- * full buffer, used-up input or a code with no entry.
+ * Decode pulls codes through ReadCode, grows a 4096-slot dictionary of linked entries with
+ * AddEntry, and widens the code when the table reaches each power of two. An entry holds its last
+ * byte and a reference to the entry it extends, so adding one costs the same at any string length.
+ * Decoding stops at the end code, a full buffer, used-up input or a code with no entry.
  */
 using System;
 
@@ -11,9 +12,64 @@
 {
 	internal class LzwDecoder2 : LzwDecoderBase
 	{
+		// One string of the table, stored as its last byte and the entry for everything before it.
+		// Entries never change once built. Overwriting a slot therefore leaves the strings that
+		// were built on its former entry intact, and the links can never form a cycle.
+		private sealed class DictionaryEntry
+		{
+			internal readonly DictionaryEntry Parent;
+
+			internal readonly byte Value;
+
+			internal readonly byte First;
+
+			internal readonly int Length;
+
+			// A string of a single byte.
+			internal DictionaryEntry(byte value)
+			{
+				Value = value;
+				First = value;
+				Length = 1;
+			}
+
+			// The parent's string with one more byte at its end.
+			internal DictionaryEntry(DictionaryEntry parent, byte value)
+			{
+				Parent = parent;
+				Value = value;
+				First = parent.First;
+				Length = parent.Length + 1;
+			}
+
+			// Returns the entry for the leading bytes of this string. Each parent is one byte
+			// shorter, so the walk meets every length from Length down to 1.
+			internal DictionaryEntry Prefix(int length)
+			{
+				DictionaryEntry entry = this;
+				while (entry.Length > length)
+				{
+					entry = entry.Parent;
+				}
+				return entry;
+			}
+
+			// The links lead from the last byte to the first, so the target is filled backwards.
+			internal void CopyTo(byte[] target, int position)
+			{
+				int index = position + Length - 1;
+				for (DictionaryEntry entry = this; entry != null; entry = entry.Parent)
+				{
+					target[index--] = entry.Value;
+				}
+			}
+		}
+
+		private const int DictionarySize = 4096;
+
 		private byte[] data;
 
-		private byte[][] dictionary = CreateDictionary();
+		private DictionaryEntry[] dictionary = new DictionaryEntry[DictionarySize];
 
 		private int initialCodeSize;
 
@@ -52,7 +108,7 @@
 			this.data = data;
 			for (int i = 0; i < 256; i++)
 			{
-				dictionary[i] = new byte[1] { (byte)i };
+				dictionary[i] = new DictionaryEntry((byte)i);
 			}
 			// Example: a first byte of 8 gives 9-bit codes, clear code 256, end code 257, first
 			// free code 258 and a width increase at 512.
@@ -95,7 +151,7 @@
 					{
 						break;
 					}
-					byte[] first = GetEntry(code);
+					DictionaryEntry first = GetEntry(code);
 					if (first == null)
 					{
 						break;
@@ -105,26 +161,30 @@
 				}
 				else if (IsKnownCode(code))
 				{
-					byte[] current = GetEntry(code);
-					byte[] previous = GetEntry(previousCode);
+					DictionaryEntry current = GetEntry(code);
+					DictionaryEntry previous = GetEntry(previousCode);
 					if (current == null || previous == null)
 					{
 						break;
 					}
 					WriteEntry(current);
-					AddEntry(Append(previous, current[0]));
+					// A full table takes no more strings, so none is built for it.
+					if (HasFreeSlot())
+					{
+						AddEntry(new DictionaryEntry(previous, current.First));
+					}
 					previousCode = code;
 				}
 				else
 				{
 					// A code not yet in the table stands for the previous string plus that
-					// string's own first byte.
-					byte[] previous = GetEntry(previousCode);
+					// string's own first byte. It is written even when the table is full.
+					DictionaryEntry previous = GetEntry(previousCode);
 					if (previous == null)
 					{
 						break;
 					}
-					byte[] entry = Append(previous, previous[0]);
+					DictionaryEntry entry = new DictionaryEntry(previous, previous.First);
 					WriteEntry(entry);
 					AddEntry(entry);
 					previousCode = code;
@@ -167,7 +227,7 @@
 			codeLimit *= 2;
 		}
 
-		private void WriteEntry(byte[] entry)
+		private void WriteEntry(DictionaryEntry entry)
 		{
 			// Cuts the entry at the end of the destination, so a long string cannot overrun it.
 			int count = Math.Min(entry.Length, destination.Length - destinationPosition);
@@ -175,7 +235,8 @@
 			{
 				return;
 			}
-			Array.Copy(entry, 0, destination, destinationPosition, count);
+			// Prefix returns the entry itself when the whole string fits.
+			entry.Prefix(count).CopyTo(destination, destinationPosition);
 			destinationPosition += count;
 		}
 
@@ -187,30 +248,27 @@
 			codeLimit = initialCodeLimit;
 		}
 
-		private void AddEntry(byte[] entry)
-		{
-			if (nextCode < 0 || nextCode >= dictionary.Length)
+		private void AddEntry(DictionaryEntry entry)
+		{
+			if (!HasFreeSlot())
 			{
 				return;
 			}
 			dictionary[nextCode++] = entry;
 			// The width grows when the next code reaches the limit, and stops at 12 bits since
 			// codes stay below 4096.
-			if (nextCode == codeLimit && nextCode < 4096)
+			if (nextCode == codeLimit && nextCode < DictionarySize)
 			{
 				IncreaseCodeSize();
 			}
 		}
 
-		private byte[] Append(byte[] entry, byte value)
-		{
-			byte[] array = new byte[entry.Length + 1];
-			entry.CopyTo(array, 0);
-			array[entry.Length] = value;
-			return array;
-		}
-
-		private byte[] GetEntry(int code)
+		private bool HasFreeSlot()
+		{
+			return nextCode >= 0 && nextCode < dictionary.Length;
+		}
+
+		private DictionaryEntry GetEntry(int code)
 		{
 			if (code < 0 || code >= dictionary.Length)
 			{
